Starting a workflow from the context menu assumes that the file's parent is always a folder. When the parent is some other kind of item, the permission check fails with an invalid cast exception. When there is no parent at all, the permission service is asked about a folder that does not exist.

In both cases the action should treat the workflow as not permitted: no exception from the check, no question to the permission service, and no workflow window opened or changed. Files that do sit in a folder must be checked and handled exactly as they are now.

The permission check in CanExecute hands the service two things: the file, and the file's Parent cast directly to Folder. The cast is the weak point. It states that every parent is a folder, yet the need for a cast at all suggests that Parent is probably declared as something more general. Nothing in the method deals with the case where that assumption is wrong, and it can be wrong in two different ways.

The first is a parent that exists but is another kind of item. The direct cast then throws InvalidCastException. CanExecute is not an async method, so the exception leaves it synchronously, before any task is returned, and since Execute is async it ends up in the task that Execute returns. The second is a null parent. Casting null to a reference type succeeds, so the service is called with a null folder. What it does with that is its own affair and I would have to check it, but the question makes no sense: the permission is meant to be judged against the containing folder, and there isn't one.

Both cases have the same sensible answer, which is that a workflow cannot be started on this file. CanExecute already has a way to say so, because a false result makes Execute return before it reaches the dispatcher. I therefore want the missing folder to become an ordinary false from CanExecute and not a new kind of failure. Catching the cast exception in Execute would be poorer: it would cover only the wrong-type case, leave the null folder going to the service, and still let CanExecute throw at anything else that asks it. Placing the test in Execute alone has that last drawback too.

For the test itself I use a conversion with "as", which gives null both for a null parent and for a parent of another type, so a single comparison covers the two. I put it in a small private method that reports whether there is a folder and hands it back through an out parameter. That keeps CanExecute readable as two steps, find the folder and then ask about it. I could read the parent once in the constructor, but that would move the read to the moment the action is built, and a parent filled in afterwards would be missed. Reading it during the check keeps today's timing.

Two inputs show the difference. Take a file whose Parent is itself a File object: today the cast throws InvalidCastException, while with the new check the conversion gives null, CanExecute returns a completed task holding false, and Execute returns quietly. Take a file whose Parent is null: today CanInitiateWorkflow receives the file and null, while afterwards it is not called at all and the result is again false. For a file whose Parent is a Folder, the service still receives the same file and the same folder object, and its task is returned unchanged.

The caller-visible differences are confined to those two cases. The constructor keeps its four parameters, so the factory that builds InitiateWorkflowAction from the two services, the dispatcher and the file is unaffected. If the service happens to answer true for a null folder today, such a file loses the action; I accept that, because a permission granted against no folder is not one to rely on. The comments that describe the direct cast and the permission check have to follow, otherwise they would promise a question to the service that is no longer always asked.

Tests should pin down three parents: a folder, null, and a non-folder item. For the last two, Execute should complete without an exception, CanInitiateWorkflow should never be called, and CheckBeginInvokeOnUI should never be called either. For the folder, the service should be asked once with that same folder instance, and both of its answers should be covered: false stops before the dispatcher, true reaches it.

@@ -1,6 +1,8 @@
 /*
  * Context-menu action that opens the workflow-creation window for a single file. It first asks the
- * permission service whether a workflow can be started on the file within its parent folder. The
+ * permission service whether a workflow can be started on the file within its parent folder. A file
+ * whose parent is missing, or is something other than a folder, has no folder to be checked against:
+ * the workflow is refused without asking the service, and no window is opened or changed. The
  * window work is queued onto the UI dispatcher. If a workflow window is already open, it is shown
  * and its items are replaced with this file; otherwise a new window is created for it.
  */
@@ -30,15 +32,24 @@
 
         protected override Task<bool> CanExecute()
         {
-            // The file's parent is cast directly to Folder, so the permission check is always made
-            // against the file's containing folder.
-            return this.permissionService.CanInitiateWorkflow(this.file, (Folder)this.file.Parent);
+            Folder parentFolder;
+            if (!this.TryGetParentFolder(out parentFolder))
+            {
+                // Without a containing folder there is nothing to check the permission against, so
+                // the workflow is refused here and the service is not asked.
+                return Task.FromResult(false);
+            }
+
+            // The permission check is always made against the file's containing folder.
+            return this.permissionService.CanInitiateWorkflow(this.file, parentFolder);
         }
 
         public override async Task Execute()
         {
             if (!await this.CanExecute())
             {
+                // A refused permission and a file without a containing folder both end here, before
+                // any window is touched.
                 return;
             }
 
@@ -62,5 +73,16 @@
                     }
                 });
         }
+
+        // Gets the folder that contains the file. Returns false, with parentFolder set to null, when
+        // the file has no parent or its parent is not a folder.
+        private bool TryGetParentFolder(out Folder parentFolder)
+        {
+            // Parent is not guaranteed to be a Folder. The "as" conversion yields null for a missing
+            // parent and for any other kind of item, where a direct cast would throw for the latter.
+            parentFolder = this.file.Parent as Folder;
+
+            return parentFolder != null;
+        }
     }
 }
